LongArray and ULongArray can only wrap a complete array. Code that fills a large buffer and wants to send part of it must first copy that part into an array of the exact size, because everything in the wrapped array is counted and written. Let callers build either type over a contiguous range of an existing array, without a copy being made just to serialize it. Length, Data and the serialized output should then cover only that range, and a range outside the array should be refused at construction. Data may hand back a separate copy of the range. Existing construction and the serialized format must stay as they are.

The constructor of IntegerArray<T> takes a T[] and keeps the reference. Data hands that same reference back, Length returns mData.Length, and Serialize writes Data.Length followed by every element of Data. So the size of the content is always the size of the array object, and nothing can express "these elements of this array". LongArray and ULongArray only forward their one argument to the base, so they have the same limit.

That is awkward for a caller with a reusable buffer. Take a long[8] where only the first three slots are filled, with 5, 6 and 7. Wrapping it today gives a Length of 8, and Serialize writes the count 8, then 5, 6, 7 and five leftover values. To get the right output the caller has to allocate a long[3], copy into it and wrap that. The copy serves no purpose beyond satisfying the constructor, and for large buffers it doubles the memory held until the write happens.

What I want is a second constructor taking the array, an offset and a count, on the base and on both concrete types. With the same buffer, offset 0 and count 3, Length is 3 and Serialize writes 3, 5, 6, 7. With {10, 20, 30, 40, 50}, offset 2 and count 2, it writes 2, 30, 40. The output has exactly the shape it has for a small array today, a count and then the elements, so the reading side needs no knowledge of ranges.

The simplest alternative is to copy the range inside the new constructor and leave everything else alone. It would tidy up callers, but it only moves the copy, and the copy is what I want to avoid. Another option is to have Serialize take the range as arguments, but it is an override with a fixed signature, and the range belongs to the content and not to one particular write. Keeping the offset and count as state next to mData fits better.

Data is the delicate part. Its type is T[], and anyone reading it takes the whole returned array as the content, so returning the full buffer for a ranged instance would be wrong. Changing the property type would break callers. So for a range, the getter has to produce an array of exactly the right size. I do that on first access and keep the result as the instance's own whole array. Copying on every access would be costly for a loop that indexes through Data, and it would also lose a write such as Data[0] = 1, which today ends up in the serialized output because the array is shared.

The consequence is that a ranged instance follows its source buffer until Data is first read, and is independent of it afterwards. That has to be stated in the documentation comment. A caller who never touches Data pays for no copy at all, provided Serialize itself does not go through Data. It therefore has to index mData from the offset directly. The write may come later than the construction, so the comment on the constructor should also say that the buffer must not be refilled before then. The existing constructor already shares its array in the same way.

I need a way to tell "the whole array" from "a range", and a count of zero cannot be the marker because an empty range is legitimate. I use a private constant of -1, which no valid range can have. This also keeps Length exactly as it is for whole arrays: it still evaluates mData.Length, so an instance wrapping null fails there just as it does now, where a plain stored count would quietly start returning 0.

A range that happens to span the entire array could be treated as a whole one to save the copy in Data. I decide against it. Data would then return the caller's own buffer or a separate array depending on the numbers passed, and a caller who refills the buffer would see different behaviour only when it was full. One rule for every range is easier to rely on.

The range has to be checked when the object is built, because a bad one would otherwise surface halfway through a write, after the count has already gone out. A null array is refused, since there is nothing to take a range of. The offset must lie between 0 and the array length inclusive, so an empty range at the very end is fine. The count is compared with data.Length - offset, which avoids the overflow that adding offset and count could cause. For five elements, offset 4 and count 3 are refused because 3 exceeds the 1 remaining.

Deserialize assigns mData in two places, the empty array and the freshly sized one, and both must drop any earlier range. Otherwise reading into an instance built over a range would leave a stale offset and count describing the new array. A small private method that sets the array and resets both values covers these two places, the existing constructor and the copy made by Data. In the sized case the reset happens after the count check, so a refused count still leaves the object untouched.

The serialization constructor probably has the base class call Deserialize before the derived body runs. C# runs field initializers ahead of the base constructor, so the defaults for the offset and the count cannot overwrite what Deserialize sets. The types are marked Serializable, and the base class probably stores the payload produced by Serialize and not individual fields; that is worth confirming, because in that case the two new fields never reach stored data.

Tests should pin down that a range serializes to the same bytes as an equal small array, for both signed and unsigned values, and comes back with the same elements. They should also cover an empty range at the end, the refused ranges, Length before and after reading Data, a change made through Data showing up in the output, and Deserialize on an instance built over a range. A whole array should still return the very same reference from Data.

@@ -13,7 +13,12 @@
     [Serializable]
     public abstract class IntegerArray<T> : SerializationBase
     {
+        // Value of mCount when the content is all of mData and not a range of it.
+        const int WHOLE_ARRAY = -1;
+
         T[] mData = null;
+        int mOffset = 0;
+        int mCount = WHOLE_ARRAY;
 
         protected IntegerArray(SerializationInfo info, StreamingContext context) :
             base(info, context)
@@ -22,12 +27,59 @@
 
         public IntegerArray(T[] data)
         {
+            SetWholeArray(data);
+        }
+
+        /// <summary>
+        /// Takes count elements of data, starting at offset, as the content. The range is not
+        /// copied here, so data must not be refilled before this object is serialized.
+        /// </summary>
+        public IntegerArray(T[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
             mData = data;
-        }
-
-        public T[] Data { get { return mData; } }
-
-        public int Length { get { return mData.Length; } }
+            mOffset = offset;
+            mCount = count;
+        }
+
+        /// <summary>
+        /// For an array built over a range, the first access copies the range. The copy is the
+        /// content from then on, so later changes to the source array are not seen.
+        /// </summary>
+        public T[] Data
+        {
+            get
+            {
+                if (mCount != WHOLE_ARRAY)
+                {
+                    T[] range = new T[mCount];
+                    Array.Copy(mData, mOffset, range, 0, mCount);
+                    SetWholeArray(range);
+                }
+
+                return mData;
+            }
+        }
+
+        public int Length
+        {
+            get { return mCount == WHOLE_ARRAY ? mData.Length : mCount; }
+        }
+
+        void SetWholeArray(T[] data)
+        {
+            mData = data;
+            mOffset = 0;
+            mCount = WHOLE_ARRAY;
+        }
 
         /// <summary>
         /// Clears sink mode so GetObjectData writes the array bytes rather than a null entry.
@@ -45,11 +97,14 @@
                 return;
             }
 
-            bw.WriteInt(Data.Length);
-
-            foreach(T value in Data)
-            {
-                Write(bw, value);
+            // Reads mData directly, since Data would copy a range.
+            int count = Length;
+
+            bw.WriteInt(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                Write(bw, mData[mOffset + i]);
             }
         }
 
@@ -58,7 +113,7 @@
             // A null reader, which comes from a null payload, gives an empty array.
             if (br == null)
             {
-                mData = new T[0];
+                SetWholeArray(new T[0]);
                 return;
             }
 
@@ -69,7 +124,7 @@
             if (count < 0 || count > br.BaseStream.Length - br.BaseStream.Position)
                 throw new SerializationException("Invalid element count: " + count);
 
-            mData = new T[count];
+            SetWholeArray(new T[count]);
 
             if (count == 0)
                 return;
@@ -100,6 +155,11 @@
         {
         }
 
+        public LongArray(long[] data, int offset, int count) :
+            base(data, offset, count)
+        {
+        }
+
         protected override void Write(PlasticBinaryWriter bw, long value)
         {
             // Paired with ReadInt64 in Read.
@@ -124,6 +184,11 @@
         {
         }
 
+        public ULongArray(ulong[] data, int offset, int count) :
+            base(data, offset, count)
+        {
+        }
+
         protected override void Write(PlasticBinaryWriter bw, ulong value)
         {
             // Paired with ReadUInt64 in Read.
